The MINI Sample Station consistency check disagrees with station creation about configurations that state no mode. Creation treats them as a one-stage MTD, so older configurations keep working, but the check compares the raw mode value even when it is marked as not specified. An older method can therefore be reported as a model mismatch against a GC explicitly set to one-stage, or a real mismatch can be missed. An unstated mode should count as one-stage MTD in the check, on either side, and in the mismatch text. Results for configurations that state their mode must stay the same.

A variable MSS configuration carries a mode and a companion flag, MSSModeSpecified, that says whether the mode was stated at all. MakeMssType respects that flag: when it is false, the mode is taken as MSSConfigEnum.OneStageTD, and the comment there gives the reason, that older configurations without the flag should still get the MTD model. CheckConsistency ignores the flag. It compares methodConfigV.MSS.MSSMode with gcConfigV.MSS.MSSMode directly and passes those same raw values to the display call for the report.

The cause is that the rule for an unstated mode lives inside one method as a local decision. When the flag is false, MSSMode means nothing; it is probably just the default member of the enum, or something left there by whoever filled the object. The check treats that leftover as a real choice. The program builds its station through MakeMssType from the variable configuration and adds the result of CheckConsistency to an overall consistency value, so the two answers about the same configuration do matter to each other.

Take a method whose flag is false and whose MSSMode holds UNKNOWN, and a GC configuration whose flag is true with OneStageTD. Under the present comparison UNKNOWN differs from OneStageTD, so a model line goes into the result and binary grows by CantChange, although both configurations stand for a one-stage MTD. With the flag taken into account both sides resolve to OneStageTD, the condition is false, and this comparison adds nothing.

The opposite error is possible too. If the flag is false but MSSMode happens to hold TwoStageTD, and the GC states TwoStageTD, the raw values match and nothing is reported, yet MakeMssType resolves the first configuration to one-stage. Under the new comparison that is OneStageTD against TwoStageTD, and it is reported. This makes the check stricter for such an object, which is right, because the flag is what says whether the value counts. Any code that sets MSSMode and forgets the flag would now show up here; whether such code exists still has to be checked, but it would already be getting the wrong kind of station.

I want the rule in one place, so I move it into a small private static helper, GetConfiguredMode, which takes a VariableConfigurationMSS and returns the stated mode or OneStageTD. MakeMssType and CheckConsistency both call it. Repeating the conditional twice inside the check would give the same results today, but it would leave three copies of one rule, and a divergence of exactly that sort is the present problem. Skipping the comparison whenever a flag is false would be simpler still, but it would hide a genuine difference between an old one-stage method and a two-stage GC.

The report text has to follow the comparison. If only the condition changed, an unstated mode against TwoStageTD would be reported with the leftover value on the method side, which would mislead the user about what the method stands for. So I resolve each side once into a local, methodMode and gcMode, and use those both for the comparison and for the two display arguments. The format string and the order of the arguments stay as they are.

Nothing shifts for configurations that state their mode, since the helper then returns MSSMode untouched. The helper needs a non-null argument, and in the check it is reached only inside the branch where both variable MSS parts exist, so a missing part still skips the comparison. MakeMssType reads the flag from its argument just as before, so it picks the same mode for every input. The summary on CheckConsistency should also state how an unstated mode is read, because a caller interpreting the result depends on it.

A test should pin down four pairs: unstated against explicit OneStageTD, in both directions, giving 0 and an untouched report; unstated on both sides with different leftover values, also giving 0; unstated against TwoStageTD, giving CantChange and a report naming the one-stage mode; and two differing stated modes, giving CantChange as they do now.

@@ -37,9 +37,7 @@
 
         public static MINISampleStation MakeMssType(Int32 id, string name, VariableConfigurationMSS cfg)
         {
-            // A configuration whose mode flag is not specified is treated as a one-stage MTD, not
-            // as Unknown, so older configurations without the flag still get the MTD model.
-            MSSConfigEnum mssMode = cfg.MSSModeSpecified ? cfg.MSSMode : MSSConfigEnum.OneStageTD;
+            MSSConfigEnum mssMode = GetConfiguredMode(cfg);
 
             switch (mssMode)
             {
@@ -58,6 +56,19 @@
         }
 
         /// <summary>
+        /// Returns the mode that a variable configuration stands for.  A configuration whose mode
+        /// flag is not specified is treated as a one-stage MTD, not as Unknown, so older
+        /// configurations without the flag still get the MTD model and are compared as one.
+        /// </summary>
+        /// <param name="cfg">Variable MINI Sample Station configuration, must not be null</param>
+        /// <returns>The stated mode, or OneStageTD if no mode is stated</returns>
+        private static MSSConfigEnum GetConfiguredMode(VariableConfigurationMSS cfg)
+        {
+            // MSSMode carries no meaning unless the flag says it was specified.
+            return cfg.MSSModeSpecified ? cfg.MSSMode : MSSConfigEnum.OneStageTD;
+        }
+
+        /// <summary>
         /// Only TwoStage, MTD and GSV write anything; any other mode leaves config and method
         /// untouched, so the caller gets no MSS section at all.
         /// </summary>
@@ -153,6 +164,8 @@
         #region ConsistencyCheck
         /// <summary>
         /// Perform a consistency check on the MINI Sample Station configuration, allowing for the possibility of install instead of a dead stop.
+        /// A variable configuration that does not specify its mode is compared, and reported, as a one-stage MTD,
+        /// which is also the model that is created for it.
         /// </summary>
         /// <param name="CantChange">Error number to use if the mismatch can not change</param>
         /// <param name="methodConfigF">Fixed method configuration</param>
@@ -187,12 +200,17 @@
                 // Both may or may not exist, but compare only if they both exist.
                 if (methodConfigV.MSS != null && gcConfigV.MSS != null)
                 {
-                    if (methodConfigV.MSS.MSSMode != gcConfigV.MSS.MSSMode)
+                    // Compare the modes the configurations stand for, not the raw values, which
+                    // may be leftovers when the mode flag is not specified.
+                    MSSConfigEnum methodMode = GetConfiguredMode(methodConfigV.MSS);
+                    MSSConfigEnum gcMode = GetConfiguredMode(gcConfigV.MSS);
+
+                    if (methodMode != gcMode)
                     {
                         result.AppendLine(string.Format(mss18N.FMT_CONSISTENCY_CHECK_PARAMS,
                         mss18N.MiniSampleStation + " " + mss18N.CR_Model,
-                        GCLists.MSSConfigModes.Display(methodConfigV.MSS.MSSMode),
-                        GCLists.MSSConfigModes.Display(gcConfigV.MSS.MSSMode)
+                        GCLists.MSSConfigModes.Display(methodMode),
+                        GCLists.MSSConfigModes.Display(gcMode)
                         ));
                         binary += CantChange;
                     }
